The tests check saving and reopening only once, on the shipped diagram after a few hand edits. Three other diagrams never go through the file: a renamed connector pair, a flow that relies on default label settings, and a document holding pasted copies next to their originals. The pasted case is the most fragile, because the copies come from a file whose ports are named p and q. Each of these should be saved and read back, and the tests should confirm that nothing changes: partners, port connections, texts and label defaults all stay as they were.

Today the only test that writes a file and reads it back is SaveAndReopen. It calls Ui.Save, checks that the comment, connector and flow elements appear in the text, calls Ui.Load with that text, and compares Describe before and after. Every other test either stays in memory or, in FlowLabelDefaults, saves without loading. So the round trip is proven for the shipped diagram and for nothing else.

Three states reached elsewhere in the class are worth sending through the file. The first is the renamed pair from the editing test, after undo and redo. There the rename has gone through the undo manager twice, and a reload should still show both connectors renamed and still naming each other. The second is the defaults case. Absent labelsegment and percentage read as 3 and 50, and an unset offset is not written. Nothing checks yet that reading the written file gives 3 and 50 again, or that a second save still leaves the offset out. The third is the pasted document. It holds two X-style pairs and two flows, and the originals were loaded with port ids p and q. If the save wrote the copied ports under the same ids, the reloaded copied flow would attach to the original ports. The in-memory paste test cannot see that.

Repeating the save-then-load pair in four places would be noise, so I want one small helper on the test class. Reopen saves the form, loads the saved text back into the same form, and returns the text so a caller can still inspect what was written. SaveAndReopen then becomes a user of it. Its foreach over "<comment ", "<remoteconnector " and "<flow " still runs against the same string, only after the load rather than before it. That loses nothing, because the string does not change. I considered a helper that also returned a fresh Describe, but callers differ in what they compare against, so returning the xml keeps it general.

Describe is what makes these checks cheap. It lists connectors with the index of their Other, and each flow with at(FromPort) and at(ToPort) as connector indices. Equality before and after a reload therefore covers pairing, port wiring, route points and label placement together. For the pasted case this matters. Suppose the copied flow came back attached to the originals. Its line would read 0>1 where it had read 2>3, assuming the copies follow the originals in document order. Either way the order is the same on both sides of the comparison, so a changed line shows up as a mismatch.

In the editing test, the reload goes right after the redo check. After the redo, Describe equals after, with the Invoice pair naming each other. After Reopen it must equal after again. That shows the renamed text is saved on both connectors and that the other attribute still links them.

In FlowLabelDefaults, the existing save becomes Reopen, and the two checks on the written xml stay exactly as they are. Then I reread Flows().Single().Label, because the load replaced the objects, so the old l points at a discarded label. Segment must still be 3 and SegmentPercentage still 50f. A further Ui.Save must still contain no labeloffset. With the file written by the first save, holding labelsegment="3" and no offset, the reloaded label gives 3 and 50 again. The test pins that, rather than assuming that an explicit 3 reads the same as an absent one.

The new pasted test loads the same Pair document with the three-point flow and the comment, pastes everything with the flow first as the existing test does, and moves the selection down by 200. It renames one copied connector to Y, which through partnering renames both copies. It takes Describe, calls Reopen, and compares. Then it adds direct checks that read more plainly than the Describe strings. There should be four connectors and two flows. A connector with text Y should have an Other whose text is also Y. Renaming that connector to Z after the reload should leave exactly two connectors with text X. That last check shows that the reloaded Other links did not cross between the original pair and the copied pair.

There are a few edge cases. I avoid asserting the order of connector texts, such as X X Y Y, because document order after paste and after reload probably depends on how the paste appends objects. Describe compares order on both sides of the reload, which is the property that matters. Count with a predicate on the list and First with a predicate are plain LINQ, already imported. The moved selection uses the same MoveSelection call as the existing paste test.

Nothing outside the test class changes. No check is dropped or loosened: SaveAndReopen keeps its element checks and its final "Stock" assertion, and FlowLabelDefaults keeps both of its xml checks. The header comment already says two diagrams compare equal when loading and saving lose nothing. The helper only applies that idea in more places, so no comment becomes false.

If any of these tests fails, the likely culprits are port id collisions in the save path, or the other attribute being resolved against the wrong id after paste. Those are exactly the weaknesses the present tests leave unexamined.

@@ -41,6 +41,14 @@
     return d;
   }
 
+  // Saves the diagram and loads the saved text back into the same form, returning the text so
+  // callers can still check what was written.
+  string Reopen() {
+    string xml = Ui.Save(form);
+    Ui.Load(form, xml);
+    return xml;
+  }
+
   [Fact]
   public void StartOpensTheShippedDiagram() {
     Assert.Single(View.Document.OfType<GoComment>());
@@ -71,6 +79,9 @@
     Assert.Equal(before, Describe());
     Ui.Key(View, Keys.Control | Keys.Y);
     Assert.Equal(after, Describe());
+    // The renamed pair is written and read back still naming each other.
+    Reopen();
+    Assert.Equal(after, Describe());
   }
 
   [Fact]
@@ -84,9 +95,8 @@
     // ones.
     Flow("check order").RealLink.SetPoints(new[] { new PointF(120, 160), new PointF(200, 250), new PointF(120, 400) });
     List<string> before = Describe();
-    string xml = Ui.Save(form);
+    string xml = Reopen();
     foreach (string e in new[] { "<comment ", "<remoteconnector ", "<flow " }) Assert.Contains(e, xml);
-    Ui.Load(form, xml);
     Assert.Equal(before, Describe());
     Assert.Equal("Stock", Connectors()[3].Text);
   }
@@ -114,10 +124,15 @@
     LinkLabel l = Flows().Single().Label;
     Assert.Equal(3, l.Segment);
     Assert.Equal(50f, l.SegmentPercentage);
-    string xml = Ui.Save(form);
+    string xml = Reopen();
     // The default segment is written back as 3, but no labeloffset attribute appears.
     Assert.Contains("labelsegment=\"3\"", xml);
     Assert.DoesNotContain("labeloffset", xml);
+    // Reading the saved file back keeps the defaults, and saving again still writes no offset.
+    l = Flows().Single().Label;
+    Assert.Equal(3, l.Segment);
+    Assert.Equal(50f, l.SegmentPercentage);
+    Assert.DoesNotContain("labeloffset", Ui.Save(form));
   }
 
   [Fact]
@@ -147,6 +162,27 @@
   }
 
   [Fact]
+  public void PastedCopiesSurviveSaveAndReopen() {
+    Ui.Load(form, Pair + "<flow from='p' to='q' points='0 0 50 40 100 0' label='go' /><comment xy='0 90' text='note' /></root>");
+    GoObject[] copies = Ui.Paste(View, View.Document.OrderBy(o => !(o is FlowLink)).ToArray());
+    View.MoveSelection(View.Selection, new SizeF(0, 200), false);
+    copies.OfType<RemoteConnectorNode>().First().Label.Text = "Y";
+    List<string> before = Describe();
+    // The copied flow must come back on the copied ports, not on the originals' p and q.
+    Reopen();
+    Assert.Equal(before, Describe());
+    List<RemoteConnectorNode> rcs = Connectors();
+    Assert.Equal(4, rcs.Count);
+    Assert.Equal(2, Flows().Count);
+    // Each reloaded pair still names its own partner, so renaming the copy leaves the X pair.
+    RemoteConnectorNode y = rcs.First(n => n.Text == "Y");
+    Assert.Equal("Y", y.Other.Text);
+    y.Label.Text = "Z";
+    Assert.Equal("Z", y.Other.Text);
+    Assert.Equal(2, Connectors().Count(n => n.Text == "X"));
+  }
+
+  [Fact]
   public void ACopiedConnectorHasNoPartner() {
     Ui.Load(form, Pair + "</root>");
     RemoteConnectorNode n = Connectors()[0];
